Exporting a certificate to a PFX file, either directly or when moving it out of the machine's personal store, always writes the end-entity certificate alone. A PFX made this way cannot be installed on a machine that lacks the issuing certificates without shipping those separately. Callers should be able to ask for the issuing chain to be written into the same file, with or without the root. Calls that pass no new argument must keep producing exactly the files they produce today. A choice the library does not recognise should fail before anything is written.

Today ExportToPfx imports the caller's base64 data into a new CertificateClass through CreateFromData and calls Save with CAPICOM_CERTIFICATE_SAVE_AS_PFX and a fixed CAPICOM_CERTIFICATE_INCLUDE_END_ENTITY_ONLY. MoveCertToPfxFile calls ExportToPfx and then removes the certificate from MY. Neither method lets the caller choose anything about the file's content, so every PFX this class writes holds one certificate. The gap is the hard-coded include option. CAPICOM's Save already takes that option as a parameter, and the same enumeration offers the whole chain and the chain without its root.

The smallest honest fix is to expose that parameter. I add an optional includeOption of type CAPICOM_CERTIFICATE_INCLUDE_OPTION to ExportToPfx and hand it straight to Save. Its default is CAPICOM_CERTIFICATE_INCLUDE_END_ENTITY_ONLY, the value used now. MoveCertToPfxFile gets the same optional parameter with the same default and forwards it, because moving a certificate out of the store is exactly when someone wants a self-contained file.

I use the CAPICOM enumeration rather than a bool such as "include chain". A bool would force me to decide on the caller's behalf whether the root goes in. Some targets want the root shipped, and others deliberately keep roots out of PFX files and install them through a trusted channel. The enumeration already names all three choices, the file already uses CAPICOM types in its public signatures (DeleteCertFromStore takes a CertificateClass, FindCertBy takes a CAPICOM_CERTIFICATE_FIND_TYPE), and passing it through adds no translation layer of my own. I keep the old default instead of switching to a chain by default, so existing callers see no change in file content or size.

Because the parameter is an enum, a caller can cast any integer into it, and Save would pass the value on to CAPICOM. I reject undefined values at the top of ExportToPfx with Enum.IsDefined and throw ArgumentOutOfRangeException naming includeOption. The check runs before CreateFromData, so no CertificateClass is created and no file is written. Since MoveCertToPfxFile reaches the store only after ExportToPfx returns, a bad option there leaves MY untouched, in keeping with the existing promise that a failed export leaves the store entry in place.

The chain options need one clarification in MoveCertToPfxFile. The move still deletes only the end-entity certificate from MY through DeleteCertFromStore. Any issuer certificates that Save adds to the file are copies, and their entries in whatever stores they come from stay where they are. I say so in that method's summary, and I reword ExportToPfx's summary, which currently claims the method "writes only the end-entity certificate". That would become false, so it now describes the default and the options. The file header gets one sentence noting that PFX exports carry the end-entity certificate alone unless the chain is requested.

Some examples. ExportToPfx(data, "out.pfx", "pw") with no fourth argument calls Save with CAPICOM_CERTIFICATE_INCLUDE_END_ENTITY_ONLY before and after, so the file is identical. ExportToPfx(data, "out.pfx", "pw", CAPICOM_CERTIFICATE_INCLUDE_OPTION.CAPICOM_CERTIFICATE_INCLUDE_CHAIN_EXCEPT_ROOT) cannot be written today. After the change it passes that option to Save, so CAPICOM adds the intermediates it can find for the certificate but not the root. Passing (CAPICOM_CERTIFICATE_INCLUDE_OPTION)99 throws ArgumentOutOfRangeException before any import or save.

Compatibility rests on the parameters being optional with the old value as default. The CSR code that uses this class calls CreateFromData, DeleteCertFromStore, DeleteCertFromStore2, OpenCertQuick and FindCertBy, none of which change. Source that calls ExportToPfx or MoveCertToPfxFile with three arguments still compiles and behaves the same. Other assemblies compiled against the old three-argument signatures would probably need a rebuild, since optional parameters are resolved at the call site, but everything here is built together. No stored format or setting changes. The PFX layout is still CAPICOM's, and only its content grows when a chain is requested.

A test should pin down four things. A default export yields a PFX holding exactly one certificate. An export with CAPICOM_CERTIFICATE_INCLUDE_WHOLE_CHAIN, for a certificate issued by a CA installed on the test machine, also holds the issuer. An undefined option throws ArgumentOutOfRangeException and leaves no file at the target path. MoveCertToPfxFile with a chain option still removes the end-entity certificate from MY and leaves the issuer's store entry in place.

@@ -5,7 +5,8 @@
  * .NET exports it and decodes it into a new X509Certificate2. Helpers that use a store open it, do
  * one operation and close its handle in a finally block. Only CapiOpenLocalMachineStore hands back
  * a store that is still open. A CapiCert owns its CAPICOM certificate context and frees it on
- * Dispose.
+ * Dispose. PFX exports write the end-entity certificate alone unless the caller asks for its
+ * issuing chain as well.
  */
 using System;
 using System.IO;
@@ -502,15 +503,23 @@
             return capiCert;
         }
         /// <summary>
-        /// Writes only the end-entity certificate, password-protected, and returns the wrapper for
-        /// the caller to use or dispose.
-        /// </summary>
-        public static CapiCert ExportToPfx(string certData, string filename, string password)
-        {
+        /// Writes the certificate, password-protected, and returns the wrapper for the caller to
+        /// use or dispose. By default only the end-entity certificate goes into the file;
+        /// includeOption can ask CAPICOM to add the chain built for it, with or without the root,
+        /// so the PFX can be installed where the issuing certificates are missing. A value outside
+        /// the enumeration throws before anything is created or written.
+        /// </summary>
+        public static CapiCert ExportToPfx(string certData, string filename, string password,
+            CAPICOM_CERTIFICATE_INCLUDE_OPTION includeOption =
+                CAPICOM_CERTIFICATE_INCLUDE_OPTION.CAPICOM_CERTIFICATE_INCLUDE_END_ENTITY_ONLY)
+        {
+            if (!Enum.IsDefined(typeof(CAPICOM_CERTIFICATE_INCLUDE_OPTION), includeOption))
+                throw new ArgumentOutOfRangeException("includeOption", includeOption,
+                    "Unknown certificate include option.");
             CapiCert cert = CreateFromData(certData);
             cert.CapiComCert.Save(
                 filename, password, CAPICOM_CERTIFICATE_SAVE_AS_TYPE.CAPICOM_CERTIFICATE_SAVE_AS_PFX,
-                CAPICOM_CERTIFICATE_INCLUDE_OPTION.CAPICOM_CERTIFICATE_INCLUDE_END_ENTITY_ONLY);
+                includeOption);
             return cert;
         }
         public static void DeleteCertFromStore(string storeName, CertificateClass capiCert)
@@ -538,11 +547,15 @@
         }
         /// <summary>
         /// The export runs before the removal from MY, so an export that throws leaves the store
-        /// entry in place; the using block then frees the context.
-        /// </summary>
-        public static void MoveCertToPfxFile(string certData, string filename, string password)
-        {
-            using (CapiCert cert = ExportToPfx(certData, filename, password))
+        /// entry in place; the using block then frees the context. includeOption is passed on to
+        /// ExportToPfx; chain certificates it adds to the file are only copied, and only the
+        /// end-entity certificate is removed from MY.
+        /// </summary>
+        public static void MoveCertToPfxFile(string certData, string filename, string password,
+            CAPICOM_CERTIFICATE_INCLUDE_OPTION includeOption =
+                CAPICOM_CERTIFICATE_INCLUDE_OPTION.CAPICOM_CERTIFICATE_INCLUDE_END_ENTITY_ONLY)
+        {
+            using (CapiCert cert = ExportToPfx(certData, filename, password, includeOption))
             {
                 DeleteCertFromStore("MY", cert.CapiComCert);
             }
